Enemies that are people keep chasing the player forever once they have spotted them. The chase loop never checks whether the player can still be seen, is still within range or is even alive, so enemies run into walls after a player who slipped out of sight. They also notice a player standing directly behind them. Enemies should only notice the player within a field of view in front of them. They should head for where they last saw the player, and give up and go back to idle when the trail goes cold or the player dies.

Today `People` has a two-stage perception model. `IdleCoroutine` polls every half second. When the player exists, is alive, has a `Block` and `CheckPlayerVisibility()` returns true, it calls `Chase()`. `CheckPlayerVisibility` measures the distance to the player. If that is below `SightRange`, it casts a ray from two units above the enemy toward a point one unit above the player and reports visibility when nothing on `Constants.SolidLayerMask` is hit. Nothing in that test looks at which way the enemy faces, so an idle enemy spots a player directly behind it just as readily as one in front.

The bigger gap is in `ChaseCoroutine`. Once the state is `Chase`, the loop runs every 0.3 seconds as long as the state stays `Chase`. It rescales `TargetTrigger` by distance, calls `transform.LookAt(Player.transform, Vector3.up)` and turns `Velocity` to match the new forward. It never asks whether the player is still visible, still inside `SightRange` or still alive. Only an attack or death changes the state, so a player who ducks behind a building is tracked through the wall indefinitely. A dead player is also still run at.

I want one coherent sight model. Noticing needs a view cone. Chasing follows a remembered position that is refreshed only while the player is actually seen. The chase ends after a spell without sight, on arrival at the remembered spot, or when the player dies or is gone. I add two serialized tunables, `SightAngle` (default 140 degrees, the full cone width) and `LoseSightTime` (default 2 seconds). I also add two private fields, `_lastSeenTime` and `_lastSeenPosition`. Public fields are the file's existing style for tunables, as `Blood` shows. Prefabs built in code or saved earlier simply pick up the defaults.

`CheckPlayerVisibility` gains the cone test before the raycast. I compute the eye point and the vector to the player once and reuse them for the ray. If `Vector3.Angle(transform.forward, toPlayer)` exceeds half of `SightAngle`, the player is not seen. Half is the right bound because the angle is measured from forward to one side. The raycast itself keeps the same origin, direction, length and mask, so line-of-sight results inside the cone are unchanged. Flying enemies inherit this too. If `Flying` overrides the method, its override still decides for itself.

`Chase()` records the sighting through a small `RememberPlayer` helper that stores `Time.time` and `Player.transform.position`. A fresh chase therefore starts from the moment the enemy noticed the player. Each chase tick first checks whether `Player` is null or `IsDied` and gives up if so. Otherwise, if the player is visible, it refreshes the memory. If not, it gives up once more than `LoseSightTime` has passed since the last sighting, or once the enemy is within one unit of the remembered position. Without the arrival check, an enemy that reached the spot would overshoot. `LookAt` would then flip it back and forth until the timer ran out.

Steering now uses `transform.LookAt(_lastSeenPosition, Vector3.up)` instead of the player's transform. While the player is visible, the remembered position is refreshed to `Player.transform.position` on that same tick, so the enemy looks exactly where it did before. Only when sight is lost does it keep heading for the old spot instead of homing through walls. I leave the `TargetTrigger` scaling on the distance to `Player.TargetPosition` as it is. That scale is about how easy the enemy is to hit from the player's side, not about what the enemy knows.

Giving up goes through `GiveUpChase`. It restores `TargetTrigger` to `TargetTriggerScale`, which `Start` originally sets and the chase loop lerps away from. It zeroes `Velocity` and then calls `Idle()`. I zero velocity before `Idle()` so that an enemy that gave up stands still by default, while a base or overriding `Idle` can still set its own idle motion afterwards. Going back to idle rather than inventing a new search state keeps the change inside the existing `States`. `IdleCoroutine` already re-checks visibility every half second. A player who pops back into the cone restarts the chase through `Chase()`, and that refreshes the memory. The loop breaks with `yield break` right after giving up. If `Enemy.Idle` stops coroutines itself, that is probably harmless. If it does not, the old loop still ends because of the break.

Another approach the code suggests is to put the lost-sight logic into `IdleCoroutine` or into `Attack`. Attack is a short committed move with its own rotation locking, and I do not want to change it here. The chase loop is the only place that currently assumes the player is always known, so that is where the memory belongs.

The gizmo drawing follows the model so it can be tuned in the editor. The red sight line is now drawn while chasing as well as while idle. While chasing, a yellow wire sphere marks the remembered position. Two white rays from the eye point show the edges of the view cone at `SightRange`, rotated by plus and minus half of `SightAngle` around `transform.up`. The cone rays do not need the player, so they sit outside the `Player != null` block, just before `base.OnDrawGizmosSelected()`.

`OnDisable` already clears `_lockRotation`, probably because enemies are reused. It now also clears `_lastSeenTime` and `_lastSeenPosition`, so a re-enabled enemy carries no stale memory. `Chase()` sets both again before any chase tick reads them.

Here are two worked cases with the defaults. An idle enemy faces north, and the player stands five units due south, well inside `SightRange`, with nothing solid in between. Today the raycast hits nothing, so `CheckPlayerVisibility` is true and the enemy chases. With the new lines, the angle between forward and the player is close to 180 degrees, which is more than 70, so the enemy does not notice. A player at a small angle ahead is still noticed exactly as before.

In the second case, an enemy is chasing and the player disappears behind a wall at time 10. Today the enemy keeps turning toward the player every 0.3 seconds for as long as the chase lasts. With the new lines, the ticks after time 10 fail the visibility check. The enemy runs toward the position stored at the last successful tick. At the first tick more than two seconds after that last successful tick, or as soon as it is within one unit of that spot, it restores its trigger scale, stops and goes idle. If the player dies mid-chase, the next tick gives up at once instead of steering toward the body.

A test should pin down several things. A player outside the half-angle is not seen even with a clear line, and one inside it is seen. A chasing enemy goes back to `Idle` within `LoseSightTime` plus one tick after losing sight. It goes back immediately when `Player.IsDied` becomes true. Steering while the player stays visible matches the old `LookAt` target. `TargetTrigger` ends at `TargetTriggerScale` after giving up.

@@ -5,6 +5,14 @@
     public Blood Blood;
     protected EnemyModelController _model;
     bool _lockRotation;
+
+    // Full width of the view cone in degrees; the player is only noticed inside it.
+    public float SightAngle = 140f;
+    // Seconds a chase goes on after the player was last seen.
+    public float LoseSightTime = 2f;
+
+    float _lastSeenTime;
+    Vector3 _lastSeenPosition;
 
     protected People()
     {}
@@ -45,8 +53,12 @@
     protected virtual bool CheckPlayerVisibility() {
         float distance = Vector3.Distance(transform.position, Player.transform.position);
         if (distance < SightRange) {
-            var sightRay = new Ray(transform.position + 2 * transform.up,
-                               Player.transform.position + Player.transform.up - (transform.position + 2 * transform.up));
+            var eye = transform.position + 2 * transform.up;
+            var toPlayer = Player.transform.position + Player.transform.up - eye;
+            if (Vector3.Angle(transform.forward, toPlayer) > SightAngle * 0.5f) {
+                return false;
+            }
+            var sightRay = new Ray(eye, toPlayer);
             return !Physics.Raycast(sightRay, distance, Constants.SolidLayerMask);
         }
         return false;
@@ -55,13 +67,21 @@
     protected override void OnDrawGizmosSelected() {
         if (Player != null) {
             float distance = Vector3.Distance(transform.position, Player.transform.position);
-            if (State == States.Idle && distance < SightRange) {
+            if ((State == States.Idle || State == States.Chase) && distance < SightRange) {
                 Gizmos.color = Color.red;
                 var sightRay = new Ray(transform.position + 2 * transform.up,
                                    Player.transform.position + Player.transform.up - (transform.position + 2 * transform.up));
                 Gizmos.DrawLine(sightRay.origin, sightRay.GetPoint(distance));
             }
+            if (State == States.Chase) {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(_lastSeenPosition, 0.5f);
+            }
         }
+        var eye = transform.position + 2 * transform.up;
+        Gizmos.color = Color.white;
+        Gizmos.DrawRay(eye, Quaternion.AngleAxis(SightAngle * 0.5f, transform.up) * transform.forward * SightRange);
+        Gizmos.DrawRay(eye, Quaternion.AngleAxis(-SightAngle * 0.5f, transform.up) * transform.forward * SightRange);
         base.OnDrawGizmosSelected();
     }
 
@@ -82,6 +102,7 @@
     public override void Chase() {
         base.Chase();
 
+        RememberPlayer();
         Velocity = transform.forward * MaxRunSpeed;
 
         AttackRangeTrigger.transform.localScale =
@@ -90,13 +111,37 @@
 
     protected override IEnumerator ChaseCoroutine() {
         while (State == States.Chase) {
+            if (Player == null || Player.IsDied) {
+                GiveUpChase();
+                yield break;
+            }
+
+            if (CheckPlayerVisibility()) {
+                RememberPlayer();
+            } else if (Time.time - _lastSeenTime > LoseSightTime ||
+                       Vector3.Distance(transform.position, _lastSeenPosition) < 1f) {
+                GiveUpChase();
+                yield break;
+            }
+
             var distance = Vector3.Distance(transform.position, Player.TargetPosition);
 		    TargetTrigger.transform.localScale = Vector3.Lerp(Vector3.one, TargetTriggerScale, distance/SightRange);
             
-            transform.LookAt(Player.transform, Vector3.up);
+            transform.LookAt(_lastSeenPosition, Vector3.up);
             Velocity = Quaternion.FromToRotation(Velocity, Place.transform.InverseTransformDirection(transform.forward))*Velocity;
             yield return new WaitForSeconds(0.3f);
         }
+    }
+
+    void RememberPlayer() {
+        _lastSeenTime = Time.time;
+        _lastSeenPosition = Player.transform.position;
+    }
+
+    void GiveUpChase() {
+        TargetTrigger.transform.localScale = TargetTriggerScale;
+        Velocity = Vector3.zero;
+        Idle();
     }
 
     public override void Attack() {
@@ -139,6 +184,8 @@
     protected override void OnDisable()
     {
         _lockRotation = false;
+        _lastSeenTime = 0;
+        _lastSeenPosition = Vector3.zero;
         base.OnDisable();
     }
 }
